A card can be drawn at mini size, but it can only be hit-tested at its full size. DrawMiniCard stretches the texture into the global mini-card width and height. isInDistrict, however, checks the card's own width and height, which come from the texture or from the wire data. When those sizes differ, a click on a mini card can miss the card even though it lands on it. A click just outside the card can also register. I want a way to ask whether a point falls on the card as it is drawn at mini size. The full-size hit test must keep its current behaviour.

Today the card has two ways to draw itself and one way to be hit-tested. Draw places the texture at position at its natural size. DrawMiniCard builds a destination rectangle from position truncated to ints and from GlobalInfo.miniCardWidth and GlobalInfo.miniCardHeight, and stretches the texture into it. isInDistrict compares the point against position plus the card's width and height fields. The constructor and setTexture set those fields from the texture, and SetBytes sets them from the received bytes. So the only hit test always describes the full-size card, while the mini card covers a different area.

That mismatch is the gap. Any screen that lays cards out as mini cards and then calls isInDistrict is really testing a rectangle the player never sees. The doc comment on DrawMiniCard already says the stretch happens regardless of the real width and height, so the two sizes are expected to differ. Take the example from the isInDistrict comment: a card at (100, 50) with width 80. Suppose it is drawn mini with a mini width of 40. A point at X = 150 lies right of the drawn card, yet isInDistrict accepts it because 150 is below 180. A card whose texture is smaller than the mini size has the opposite problem, with parts of the drawn card that never respond.

I want a second hit test, isInMiniDistrict, that uses exactly the area DrawMiniCard draws into. The cleanest way to guarantee "exactly" is to compute that rectangle in one place. So I am pulling the destination rectangle out into a public MiniBounds method, and DrawMiniCard will draw into MiniBounds() instead of building its own. If the mini size or the truncation rule ever changes, drawing and hit-testing move together. MiniBounds is also useful to callers that want to outline or position a mini card.

One alternative is to have callers temporarily overwrite width and height with the mini size before calling isInDistrict. That corrupts state that GetBytes writes into the 33-byte wire format, so it is out of the question. Another is a flag argument on isInDistrict. But the two tests answer different questions about different drawn areas, and a separate, clearly named method reads better at the call site. It also leaves the existing signature untouched for every current caller.

To avoid duplicating the strict comparison, I am moving it into a private static helper, isInside. It takes the point, a left and top as floats, and a width and height as ints. isInDistrict passes position.X, position.Y, width and height. The helper evaluates point.X < left + w && point.X > left, and the same for Y. That is the very expression isInDistrict has now, with the same float-plus-int arithmetic, so its results do not change. The existing summary about the border being excluded stays true, and I am leaving it as is.

isInMiniDistrict passes the MiniBounds rectangle's X, Y, Width and Height. One subtle point is that this uses the truncated integer position, not the raw float. That is deliberate, because DrawMiniCard draws at the truncated position. For a card at (100.7, 50.2), the mini area starts at (100, 50). A point at X = 100.5 is inside the mini test because 100.5 > 100. Under isInDistrict at full size it is outside, since 100.5 is not greater than 100.7. Matching what is on screen matters more than matching the float field. The border rule stays strict, like isInDistrict, so a point exactly on the left or top edge of the mini area returns false. That keeps the two tests consistent, and nobody has to learn a second convention.

Now a concrete pair of inputs, assuming a mini size of 40 by 60 and a full size of 80 by 120, with the card at (100, 50). For the point (150, 70), isInDistrict returns true as before, and isInMiniDistrict returns false because 150 is not below 140. For the point (120, 100), both return true. For (100, 70), both return false, because X equals the left edge.

Nothing else in the file needs to change for this. Draw, Update, GetBytes, SetBytes and Length are untouched, so the wire format and Length stay at 33 bytes. The file header comment says the card can hit-test a point. I am extending that sentence so it says the test works against either drawn size. The DrawMiniCard summary gets a sentence pointing to the shared area. Rectangle already comes from Microsoft.Xna.Framework, which the file imports, so no new using is needed.

Callers that work with mini cards keep working as they do now. They probably include the step screens that build cards from texture_minicard and the card mark classes that deserialize them. Whether any of them should switch to isInMiniDistrict still has to be checked screen by screen. Only screens that draw with DrawMiniCard should switch. The constructor calls, the BuildCardAttribute reads and the position assignments elsewhere all remain valid.

A test should pin down three things. First, that isInDistrict still excludes the border and uses width and height. Second, that isInMiniDistrict accepts a point inside the mini rectangle but outside the full one, and rejects the reverse case. Third, that a fractional position is truncated the same way MiniBounds reports it. Comparing MiniBounds() against a rectangle built from the truncated position and the GlobalInfo mini sizes covers the drawing side without needing a SpriteBatch.

@@ -1,6 +1,7 @@
 /*
  * Represents a game card: its image, position, type, ID and three-stat Attribute block. It can
- * draw itself at full or mini size, hit-test a point, and use a fixed 33-byte wire format.
+ * draw itself at full or mini size, hit-test a point against the area of either size, and use a
+ * fixed 33-byte wire format.
  * GetBytes and SetBytes walk the same field order. SetBytes also swaps in the mini-card texture
  * for the received type so that a card rebuilt from bytes can be drawn.
  */
@@ -67,12 +68,20 @@
 
         /// <summary>
         /// Stretches the texture to the global mini-card size regardless of its real width and
-        /// height.
+        /// height. The area drawn is MiniBounds(), which isInMiniDistrict also tests against.
         /// </summary>
         public void DrawMiniCard(GameTime gameTime, SpriteBatch spriteBatch)
         {
-            Rectangle dest = new Rectangle((int)position.X, (int)position.Y, GlobalInfo.miniCardWidth, GlobalInfo.miniCardHeight);
-            spriteBatch.Draw(texture, dest, Color.White);
+            spriteBatch.Draw(texture, MiniBounds(), Color.White);
+        }
+
+        /// <summary>
+        /// The screen area of a mini card: the position truncated to whole pixels and the global
+        /// mini-card size, independent of the card's own width and height.
+        /// </summary>
+        public Rectangle MiniBounds()
+        {
+            return new Rectangle((int)position.X, (int)position.Y, GlobalInfo.miniCardWidth, GlobalInfo.miniCardHeight);
         }
 
         public void Update(GameTime gameTime)
@@ -96,8 +105,24 @@
         /// </summary>
         public bool isInDistrict(Vector2 point)
         {
-            if (point.X < position.X + width && point.X > position.X &&
-                point.Y < position.Y + height && point.Y > position.Y)
+            return isInside(point, position.X, position.Y, width, height);
+        }
+
+        /// <summary>
+        /// Hit-tests the card as DrawMiniCard draws it, using MiniBounds() instead of width and
+        /// height. The border is left out, as in isInDistrict, so a point on the left or top edge
+        /// of the truncated position returns false.
+        /// </summary>
+        public bool isInMiniDistrict(Vector2 point)
+        {
+            Rectangle bounds = MiniBounds();
+            return isInside(point, bounds.X, bounds.Y, bounds.Width, bounds.Height);
+        }
+
+        private static bool isInside(Vector2 point, float left, float top, int w, int h)
+        {
+            if (point.X < left + w && point.X > left &&
+                point.Y < top + h && point.Y > top)
             {
                 return true;
             }
